The empty state of PolynomialCoefficient is spelled out in full twice, once when an instance is created and once when it is cleared, and the two lists have to be kept identical by hand. The emptiness check repeats the same properties in one very long line that is hard to compare with either. Please state the reset values in one place and make the reset and the check easy to read side by side, so that a future coefficient cannot be handled in one spot and forgotten in another. Behaviour must stay exactly as it is today.

The parameterless constructor and Clear have the same body: the time stamp goes to DateTime.MinValue, SerialNo to String.Empty, WorkingDistance to 0, and then twelve coefficients from a to p3 go to 0.0 one at a time. The header comment says that a new instance, Clear and IsEmpty share one notion of empty, and the summary on Clear promises exactly the state the constructor produces. Nothing enforces that promise. It holds only because two fifteen-entry lists happen to agree.

IsEmpty is the third place with the same fifteen names, written as a single return statement on one line. To check it against the reset values I have to scroll sideways and tick names off. If somebody introduces another coefficient and misses one of the three places, the result is quiet: a cleared object might keep an old value, or a set with real data might report itself as empty. Neither would fail to compile.

The simplest cure is to let the constructor call Clear, so the reset values exist once. I prefer that direction to having Clear borrow from a fresh instance, because that would allocate an object only to read zeros from it and would need a property-by-property transfer anyway. Clear is not virtual, so calling it during construction always runs this class's own body, and there is no risk of a derived override running on a half-built object.

I also consider leaving the constructor empty and relying on the language defaults. DateTime and the numeric types would come out right, but SerialNo would start as null instead of an empty string. IsEmpty would hide the difference, since it uses string.IsNullOrEmpty, while any caller that reads SerialNo from a new instance would see it. Calling Clear keeps the empty string and keeps the intent explicit.

Inside Clear, the twelve separate zero assignments say one thing, so I chain them in two statements: a through h with z0, and p1 through p3. Each property still has its setter called with 0.0, because the value of a chained assignment is the assigned value and no getter is read back. The setters run in a different order within each chain, but the header describes these as plain settable properties, so the order has no effect. I lay IsEmpty out in the same groups, with the same comparisons in the same order. A loop over an array of coefficients would still have to name all twelve and would allocate on every check, so I leave that idea alone.

Two examples confirm that results do not move. Take an instance with SerialNo "S1", a at 1.5 and p3 at 2.0. IsEmpty is false under the present code; after Clear, SerialNo is "", a and p3 are 0 and IsEmpty is true. The new code gives the same answers at each step. A new instance today has DateTime.MinValue, "" and zeros throughout, and it has the same values when the constructor goes through Clear. The odd cases hold as well: a coefficient of NaN compares unequal to 0.0, so the set still counts as non-empty, and negative zero still counts as zero.

The comments need a little care. The summary on Clear describes it as restoring what the constructor produces, which puts the dependency the wrong way round once the constructor relies on Clear. I reword it to say that Clear defines the empty state, and I mention that a new property needs its reset value there. The header gets a short addition saying the same. The remark about all fifteen properties above IsEmpty stays true, as does its note about a null SerialNo. Public names and signatures do not change, so callers should need no attention.

A test should pin down that a new instance has SerialNo equal to an empty string rather than null, and that IsEmpty is true for it. It should then set each of the fifteen properties in turn to a non-reset value, check that IsEmpty turns false, call Clear and check that the property is back and IsEmpty is true again. Going property by property matters, because a name dropped from a chain or from the check would slip past a test that sets only one or two of them.

@@ -2,7 +2,8 @@
  * Holds one fitted coefficient set along with its time stamp, serial number and working distance.
  * It stores values in plain settable properties and does no calculation of its own. A new
  * instance, Clear and IsEmpty share one notion of empty: the minimum time stamp, an empty serial
- * number and every numeric value zero.
+ * number and every numeric value zero. Clear is the one place that sets this state; the
+ * parameterless constructor calls it.
  */
 using System;
 
@@ -35,26 +36,20 @@
         /// All fifteen properties must hold their reset values, so any nonzero coefficient makes
         /// the set non-empty. A null SerialNo also counts as empty here.
         /// </summary>
-        public bool IsEmpty { get { return TimeStamp == DateTime.MinValue && string.IsNullOrEmpty(SerialNo) && WorkingDistance == 0 && a == 0.0 && b == 0.0 && c == 0.0 && d == 0.0 && e == 0.0 && f == 0.0 && g == 0.0 && h == 0.0 && z0 == 0.0 && p1 == 0.0 && p2 == 0.0 && p3 == 0.0; } }
+        public bool IsEmpty
+        {
+            get
+            {
+                return TimeStamp == DateTime.MinValue && string.IsNullOrEmpty(SerialNo) && WorkingDistance == 0
+                    && a == 0.0 && b == 0.0 && c == 0.0 && d == 0.0
+                    && e == 0.0 && f == 0.0 && g == 0.0 && h == 0.0 && z0 == 0.0
+                    && p1 == 0.0 && p2 == 0.0 && p3 == 0.0;
+            }
+        }
 
         public PolynomialCoefficient()
         {
-            TimeStamp = DateTime.MinValue;
-            SerialNo = String.Empty;
-            WorkingDistance = 0;
-
-            a = 0.0;
-            b = 0.0;
-            c = 0.0;
-            d = 0.0;
-            e = 0.0;
-            f = 0.0;
-            g = 0.0;
-            h = 0.0;
-            z0 = 0.0;
-            p1 = 0.0;
-            p2 = 0.0;
-            p3 = 0.0;
+            Clear();
         }
 
         /// <summary>
@@ -82,8 +77,8 @@
         }
 
         /// <summary>
-        /// Restores exactly the state the parameterless constructor produces, so IsEmpty returns
-        /// true afterwards.
+        /// Defines the empty state: the parameterless constructor calls this method, and IsEmpty
+        /// returns true afterwards. A property added to this class needs its reset value here.
         /// </summary>
         public void Clear()
         {
@@ -91,18 +86,8 @@
             SerialNo = String.Empty;
             WorkingDistance = 0;
 
-            a = 0.0;
-            b = 0.0;
-            c = 0.0;
-            d = 0.0;
-            e = 0.0;
-            f = 0.0;
-            g = 0.0;
-            h = 0.0;
-            z0 = 0.0;
-            p1 = 0.0;
-            p2 = 0.0;
-            p3 = 0.0;
+            a = b = c = d = e = f = g = h = z0 = 0.0;
+            p1 = p2 = p3 = 0.0;
         }
 
         public override string ToString()
